The report type picker always opens with the RDL multi-section type selected, and when that type is not offered it opens with nothing selected. Code that opens the picker cannot say which type should be preselected, so a picker meant for page or section reports starts on the wrong button or on none, while the group still reports the multi-section type. Let the code that creates the group optionally name the type that starts selected. If that type is not among those offered, or none is named, the picker must open exactly as it does today.

The group decides its starting selection while it builds the buttons. Inside the loop in SetButtons, each reportType is compared with the literal ReportWizardReportType.RdlMultiSection, and a match gets Selected set to true. The constructor takes only the sequence of report types, so whoever creates the group controls which buttons exist but has no say in which one is marked at the start.

That is most awkward when the multi-section type is not offered. With Page and Section only, the comparison never matches and no button is marked, yet the ReportType getter falls back to RdlMultiSection, a type the user cannot even see. I know that WizardModel2 enables going forward whenever ReportType differs from the enum's default value, so that fallback probably lets the wizard move on with a type nobody picked. A caller that knows the sensible starting point should be able to supply it.

I want this as an optional second constructor argument, a nullable ReportWizardReportType defaulting to null. ReportWizardViewModel creates the group with just its settings' report types, and that call keeps compiling and keeps its meaning. Callers could instead set Selected on a button after construction, since ButtonsVM is public, but then each of them would have to clear the multi-section button first or leave two marked. Choosing the start type before any button is created avoids that intermediate state. Changing the fallback in ReportType is also tempting, but it would alter what existing callers read, so I leave the getter's expression alone.

The one real decision is what to do with a requested type that is not in the list. Throwing would be harsh for what is only a preference, and a caller may well pass a remembered choice to a picker that offers fewer types. Leaving nothing selected would be worse than the present behaviour when the multi-section type is available. So an unoffered request is ignored and RdlMultiSection becomes the start type again. If that is not offered either, the loop finds no match and no button is marked, as now. An enum value with no button of its own goes the same way.

Checking whether the request is offered means looking at the whole list before the first button is made. The parameter is an IEnumerable, so calling Contains on it and then looping would walk it twice, which is a poor bargain for a lazy sequence. I copy it into a list once and use the copy for both the check and the loop. Button order follows the sequence as before. Keeping the comparison inside the loop also preserves the treatment of a repeated type: every button of the start type is marked, just as every RdlMultiSection button is today.

Take RdlMultiSection, Page and Section as the offered types, with Section wanted first. Under the present lines there is no way to express the wish, so the RdlMultiSection button is marked and ReportType gives RdlMultiSection. Under the new lines the start type resolves to Section, only that button is marked, and ReportType gives Section. Take Page and Section with no request: both versions mark nothing and ReportType gives RdlMultiSection. Add a request for Page to that second list and the Page button is marked, so ReportType gives Page.

Two comments need care. The one in the loop talks only about RdlMultiSection, and the summary on ReportType says that Page and Section with neither clicked still gives RdlMultiSection. That example stops being true once a start type can be named, so it has to be qualified. The description at the top of the file should also mention how the starting button is chosen.

Tests should pin down a request that is offered, a request that is not offered both with and without RdlMultiSection in the list, and no request at all, checking the marked buttons and ReportType each time. An explicit request for RdlMultiSection should match the no-request result. A null sequence must still raise ArgumentNullException even when a start type is passed. The picker itself looks the same until a caller supplies the argument; wiring that into the wizard settings is a separate step.

@@ -2,8 +2,9 @@
  * Drives the report-type picker. The group creates one button model for each report type it is
  * given. When a button's Select command runs, it asks the group to clear every other selection,
  * marks itself selected and refreshes the Next command's enabled state. The group's ReportType
- * reads back whichever button is selected. The static constructor registers embedded resources
- * once, before the first button model is used.
+ * reads back whichever button is selected. The creator of the group may name the report type that
+ * starts out selected; otherwise RdlMultiSection does, if it is offered. The static constructor
+ * registers embedded resources once, before the first button model is used.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,13 @@
     {
         private List<ReportTypeViewModel> _buttonsVM;
 
-        public ReportTypeButtonGroup(IEnumerable<ReportWizardReportType> reportTypes)
+        /// <summary>
+        /// Creates one button for each report type. initialReportType is the type whose button
+        /// starts out selected. It is only a preference: when it is omitted or is not in
+        /// reportTypes, the group starts on RdlMultiSection if that is in the list.
+        /// </summary>
+        public ReportTypeButtonGroup(IEnumerable<ReportWizardReportType> reportTypes,
+            ReportWizardReportType? initialReportType = null)
         {
             // A null sequence is rejected here. An empty sequence is allowed and gives a group
             // with no buttons.
@@ -114,23 +121,43 @@
             {
                 throw new ArgumentNullException(nameof(reportTypes));
             }
-            SetButtons(reportTypes);
+            SetButtons(reportTypes, initialReportType);
         }
 
-        private void SetButtons(IEnumerable<ReportWizardReportType> reportTypes)
+        private void SetButtons(IEnumerable<ReportWizardReportType> reportTypes,
+            ReportWizardReportType? initialReportType)
         {
+            // The start type depends on the whole list, so the sequence is copied first. That way
+            // it is still enumerated only once.
+            var offeredTypes = reportTypes.ToList();
+            var startType = GetStartType(offeredTypes, initialReportType);
+
             _buttonsVM = new List<ReportTypeViewModel>();
-            foreach (var reportType in reportTypes)
+            foreach (var reportType in offeredTypes)
             {
                 var buttonVm = new ReportTypeViewModel(reportType, ResetSelection);
-                // RdlMultiSection starts out selected if it is in the list. If it is not, no
-                // button starts selected.
-                if (reportType == ReportWizardReportType.RdlMultiSection)
+                // The start type is selected if it is in the list. If it is not, no button
+                // starts selected.
+                if (reportType == startType)
                 {
                     buttonVm.Selected = true;
                 }
                 _buttonsVM.Add(buttonVm);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested type when it is offered, and RdlMultiSection otherwise. The
+        /// result itself may be missing from the list when RdlMultiSection is not offered.
+        /// </summary>
+        private static ReportWizardReportType GetStartType(List<ReportWizardReportType> offeredTypes,
+            ReportWizardReportType? initialReportType)
+        {
+            if (initialReportType.HasValue && offeredTypes.Contains(initialReportType.Value))
+            {
+                return initialReportType.Value;
+            }
+            return ReportWizardReportType.RdlMultiSection;
         }
 
         /// <summary>
@@ -161,8 +188,8 @@
 
         /// <summary>
         /// Returns the first selected button's type, and RdlMultiSection when none is selected. For
-        /// example, with only Page and Section buttons and neither clicked, this still gives
-        /// RdlMultiSection.
+        /// example, with only Page and Section buttons, neither of them requested as the initial
+        /// type and neither clicked, this still gives RdlMultiSection.
         /// </summary>
         public ReportWizardReportType ReportType => _buttonsVM.FirstOrDefault(b => b.Selected)?.ReportType ??
                                                     ReportWizardReportType.RdlMultiSection;
